FormRequest's tests drive only one request that gets through: an online request with the examination range ticked alone. The mirror case has no test. That case is a consent-only request, where an unticked but reversed examination range must be ignored. Nor is there a test for a request with both ranges ticked and valid, or for whether the examination dates then come through. The input routine is local to one test, so it cannot be reused on a fresh form. Cover the consent-only and both-ranges requests that are accepted, each on its own form.

The FormRequest test today holds a local function, Input, that picks the kind in cbKbn, ticks or clears chkDoui and chkSinryo, and sets dtDoui1, dtDoui2, dtSinryo1 and dtSinryo2 to days of December 2026. It then returns whatever GetInput says. The test uses it three times to show refusals and once to set up a request that is accepted.

The accepted request is Input(2, false, true, 15, 14, 1, 2). It has a reversed consent range of 15 to 14 that is unticked and an examination range of 1 to 2 that is ticked. After btnOK_Click the test expects DialogResult.OK, bDoui false and bSinryo true, and pDate3 and pDate4 holding 1 and 2 December. That pins down one direction of the rule that an unticked range is not looked at for kind 2.

The other direction is not pinned down at all. Nothing shows that a consent-only request with examination dates 15 to 14 gets through. Nothing shows that a request with both ranges ticked and in order is accepted. Nothing shows that the examination dates still reach pDate3 and pDate4 when consent is ticked as well. The refusal Input(2, true, true, 1, 2, 3, 2) only shows that the consent range passes on its way to the examination check. It never reaches an OK.

I cannot add these cases to the existing test and keep them honest. Once btnOK_Click has set DialogResult to OK on that form, a second Assert.Equal(DialogResult.OK, …) on the same form proves nothing. Resetting DialogResult by hand would only cover that one property and could leave bDoui, bSinryo or the dates over from the earlier run. Each accepted request therefore needs its own FormRequest. The local function closes over f and cannot serve another form.

So I lift Input out into a private static helper beside Search that takes the form as its first argument. Its body stays the same as the local function's. The comment above it moves along and names FormRequest, since it no longer sits inside a using block that makes that obvious. The existing test then calls Input(f, …) in the same four places with the same values, so its checks and messages are exactly as strong as before. I considered a Theory over the kind and dates. The accepted cases assert different things, though: one checks the flags only, the other also checks the dates. Two plain Facts read closer to how the file is written.

The first new test is the consent-only request, Input(f, 2, true, false, 1, 2, 15, 14). The consent range 1 to 2 is ticked and in order. The examination range 15 to 14 is reversed but unticked. Under the rule the existing test already relies on, btnOK_Click should give DialogResult.OK with bDoui true and bSinryo false. I do not assert on the string GetInput returns for success, because the file never shows what that value is. The refusals are checked with StartsWith on known prefixes, and btnOK_Click's result is what matters here.

The second new test ticks both ranges with Input(f, 2, true, true, 1, 2, 3, 4). It expects OK, both bDoui and bSinryo true, and pDate3 and pDate4 equal to 3 and 4 December. It uses 3 and 4 instead of 1 and 2 so that the examination dates cannot be confused with the consent dates. If the form copied the wrong pickers into pDate3 and pDate4, this test would catch it. I leave the consent dates themselves unasserted, because the only dates the file reads from FormRequest are pDate3 and pDate4. The flags and the examination pair are what I can name with certainty.

To compare with today: under the present tests, the only accepted combination gives bDoui false, bSinryo true, pDate3 1 December and pDate4 2 December. The new consent-only case should give bDoui true and bSinryo false. The both-ranges case should give both flags true, pDate3 3 December and pDate4 4 December. If the form ever began validating an unticked examination range, or dropped the examination dates when consent is also requested, one of the new facts would fail where today nothing would.

Kind 3 stays as it is. The existing test shows that kind 3 refuses a reversed consent range even when its box is unticked. I do not know what an accepted kind 3 request must look like, so I add no guess about it. None of the new cases open a dialog: they go through btnOK_Click only after GetInput is satisfied, as the existing accepted case does. That keeps to the class summary's rule of driving only paths with no modal dialog.

The summary at the top mentions FormRequest's checks. After this change it also covers the requests those checks let through, so I extend that sentence to say so. Nothing else in the file changes. Search, SavedAndShown and the ORCA, WebQKAN and picker tests do not touch FormRequest.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Building the patient and user lists (FormEditPatientList, FormKanjaSentaku, FormPatientList)
-    /// against the ORCA and WebQKAN stand-ins, and FormRequest's checks. Only paths that open no
+    /// against the ORCA and WebQKAN stand-ins, and FormRequest's checks and the requests they let
+    /// through. Only paths that open no
     /// modal dialog are driven; リスト保存 is followed up to the save it runs before its message.
     /// </summary>
     public class ListEditTests
@@ -22,6 +23,19 @@
             Get<TextBox>(f, "txSearch").Text = text;
             // A carriage-return KeyPress runs the search, as pressing Enter in the box does.
             Call(f, "textBox1_KeyPress", null, new KeyPressEventArgs('\r'));
+        }
+
+        // Sets FormRequest's kind, the two range boxes and the four dates as days of December
+        // 2026, and returns GetInput's message.
+        private static string Input(FormRequest f, int kbn, bool doui, bool sinryo, int d1, int d2, int d3, int d4)
+        {
+            Get<ComboBox>(f, "cbKbn").SelectedIndex = kbn;
+            Get<CheckBox>(f, "chkDoui").Checked = doui;
+            Get<CheckBox>(f, "chkSinryo").Checked = sinryo;
+            var dt = new[] { "dtDoui1", "dtDoui2", "dtSinryo1", "dtSinryo2" };
+            var d = new[] { d1, d2, d3, d4 };
+            for (var i = 0; i < 4; i++) Get<DateTimePicker>(f, dt[i]).Value = new DateTime(2026, 12, d[i]);
+            return (string)Call(f, "GetInput");
         }
 
         // Saves the edited list as リスト保存 does, reads it back, and shows it in FormPatientList.
@@ -131,31 +145,18 @@
         {
             using (var f = new FormRequest())
             {
-                // Sets the kind, the two range boxes and the four dates as days of December 2026,
-                // and returns GetInput's message.
-                string Input(int kbn, bool doui, bool sinryo, int d1, int d2, int d3, int d4)
-                {
-                    Get<ComboBox>(f, "cbKbn").SelectedIndex = kbn;
-                    Get<CheckBox>(f, "chkDoui").Checked = doui;
-                    Get<CheckBox>(f, "chkSinryo").Checked = sinryo;
-                    var dt = new[] { "dtDoui1", "dtDoui2", "dtSinryo1", "dtSinryo2" };
-                    var d = new[] { d1, d2, d3, d4 };
-                    for (var i = 0; i < 4; i++) Get<DateTimePicker>(f, dt[i]).Value = new DateTime(2026, 12, d[i]);
-                    return (string)Call(f, "GetInput");
-                }
-
                 // With kind 3, the consent range 15 to 14 is refused even though its box is
                 // unticked.
-                Assert.StartsWith("同意取得期間の開始日", Input(3, false, false, 15, 14, 1, 2));
+                Assert.StartsWith("同意取得期間の開始日", Input(f, 3, false, false, 15, 14, 1, 2));
                 // With kind 2 and neither range ticked, the message asks for the consent or
                 // examination dates.
-                Assert.StartsWith("同意取得期間・診療年月日", Input(2, false, false, 1, 2, 1, 2));
+                Assert.StartsWith("同意取得期間・診療年月日", Input(f, 2, false, false, 1, 2, 1, 2));
                 // With kind 2 and both ranges ticked, the consent range passes and examination 3
                 // to 2 is refused.
-                Assert.StartsWith("診療年月日の開始日", Input(2, true, true, 1, 2, 3, 2));
+                Assert.StartsWith("診療年月日の開始日", Input(f, 2, true, true, 1, 2, 3, 2));
 
                 // an online request with the examination range only: the consent dates are not looked at
-                Input(2, false, true, 15, 14, 1, 2);
+                Input(f, 2, false, true, 15, 14, 1, 2);
                 On(f, "btnOK_Click");
                 Assert.Equal(DialogResult.OK, f.DialogResult);
                 Assert.True(!f.bDoui && f.bSinryo);
@@ -163,5 +164,30 @@
                 Assert.Equal(new[] { new DateTime(2026, 12, 1), new DateTime(2026, 12, 2) }, new[] { f.pDate3, f.pDate4 });
             }
         }
+
+        [Fact]
+        public void RequestAcceptsConsentOnlyAndBothRanges()
+        {
+            // Each accepted request gets its own form, so DialogResult is OK because of it alone.
+            using (var f = new FormRequest())
+            {
+                // an online request with the consent range only: examination 15 to 14 is not looked at
+                Input(f, 2, true, false, 1, 2, 15, 14);
+                On(f, "btnOK_Click");
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+                Assert.True(f.bDoui && !f.bSinryo);
+            }
+
+            using (var f = new FormRequest())
+            {
+                // Both ranges ticked and in order: consent 1 to 2, examination 3 to 4.
+                Input(f, 2, true, true, 1, 2, 3, 4);
+                On(f, "btnOK_Click");
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+                Assert.True(f.bDoui && f.bSinryo);
+                // pDate3 and pDate4 carry the examination range, not the consent one.
+                Assert.Equal(new[] { new DateTime(2026, 12, 3), new DateTime(2026, 12, 4) }, new[] { f.pDate3, f.pDate4 });
+            }
+        }
     }
 }
